Boss06FormController1 cannot safely be run a second time on the same object. DestroyEnemy despawns the wheel and units but the form keeps referring to them, so the next Run puts its four new units behind four dead ones, and an old appear or control routine may still be acting. Every Run should start with only its own wheel and four units, even if the previous run was never destroyed. Once destroyed, before the destroy callback fires, the form should have stopped those routines, hold no wheel or units, and GetLowestUnit should return null. Starting control then should simply idle.

The form treats its wheel and units as things it creates and gives back, but it only does half of the giving back. DestroyEnemy calls base.DestroyEnemy, despawns boss06Wheel and listBoss06Unit, and then invokes callbackOnDestroy. Nothing there sets the wheel field to null or empties the list. Unless the Despawn helper for lists clears what it is handed, which still has to be checked, the form goes on holding four units it no longer owns.

That matters as soon as the same object is run again. The word Despawn suggests pooling, so the form itself is probably recycled too. Run assigns a fresh wheel over the old field, which is harmless after a destroy, but its loop over i from 0 to 3 fills the unit list without first looking at what is in it. The comment in Run says Appear pairs unit i with holder i, so the list order is a contract, and leftovers at the front break it.

Take a concrete case. The first run produces units A, B, C and D, the form is destroyed, and the second run produces E, F, G and H. Under the present lines the list then has eight entries, and indexes 0 to 3 are A to D. The pairing by index therefore picks the dead units, and the new ones sit at 4 to 7 where no holder index reaches them. With the list emptied between runs, the second run holds exactly E to H at 0 to 3, each matching its holder.

The pool may also hand back the same instances. If they return in reverse order, the list reads A, B, C, D, D, C, B, A. The pairing then sends A to holder 0 although it has just been spawned at holder 3, and the next destroy despawns every unit twice. This is a quieter failure than the first, because the form may look nearly right.

GetLowestUnit suffers from the same leftovers. It starts from index 0 and scans to Count, so stale entries compete with live ones. Suppose an old unit was left at y -6 while the new four stand at 3, 1, 1 and -1. Today the scan settles on the unit at -6 and the shot would come from something that is not part of the fight. With only the current four in the list it returns the one at -1.

So the cure belongs where ownership ends. I want one private method, ReleaseRun, that stops the routines of the run, despawns the wheel and sets the field to null, then despawns the units and clears the list. DestroyEnemy calls it where it despawns today, after base.DestroyEnemy and before callbackOnDestroy. Keeping it ahead of the callback is deliberate: a handler might run the form again straight away, and a release placed after that would tear down the new run.

Clearing the list only at the top of Run would be smaller, and it would repair the index pairing. It would leave the destroyed form pointing at despawned objects in the meantime, though, and a second DestroyEnemy would despawn them again, perhaps after another owner has taken them from the pool. Clearing only in DestroyEnemy has the opposite gap, since two calls to Run without a destroy between them would orphan the first wheel and mix the units. Calling ReleaseRun from both ends covers each case, and on a first run it finds nothing to do.

Forgetting the wheel has a consequence that I have to handle as part of the same work. StartAppear and StartControl launch coroutines on this object, and if the object is not deactivated on destroy, those coroutines outlive the run. Today a surviving Control keeps turning a despawned wheel; with the field set to null it would pass null instead, and after the next Run it would wake up beside the new Control and fire twice as often. The routines have to end with the run that started them.

I keep the coroutines from those two methods in a private list and stop each one in ReleaseRun. A single field would not do, because nothing prevents StartControl from being called twice in one run, and the second handle would overwrite the first. StopAllCoroutines is tempting, but it would also end routines that the base class may have started for its own reasons, including any begun by base.DestroyEnemy just before. The price is that helper coroutines launched from inside Appear or Control are not stopped by me; they finish or end with the object exactly as they do now.

I considered letting Control leave its loop when the run ends, and decided against it. Boss06Controller yields on StartAppear and then on StartControl, and the control loop has no exit today, so code after that second yield is never reached through it. A stopped coroutine never resumes whoever waits on it, which preserves that behaviour, whereas a clean exit would suddenly let the caller carry on. Boss06Controller also calls Run before StartAppear, so having Run stop older routines does not touch the ones it is about to start.

There is one more window. A caller may destroy the form after the appearance has finished and only then reach StartControl. The loop already waits a frame at a time while transformPlayer is null, so I extend that condition to a missing wheel. Such a loop idles harmlessly, and because it is tracked like any other, the next Run stops it before creating a new wheel. GetLowestUnit needs a matching answer, since the list is now legitimately empty between runs: indexing 0 would throw, so it returns null there. The tie rule for non-empty lists does not change.

Two small details follow from Unity. StartCoroutine returns null when the game object is inactive, and StopCoroutine does not accept null, so I only remember a handle that exists. The wheel check uses the usual Unity comparison, which also treats a destroyed object as null, so a wheel lost with its scene is not despawned again.

A play mode test should run the form, destroy it and run it again on the same object, then check that the list has exactly four entries, that they are the units from the second run, and that entry i was created at holder i. Between the two runs it should find boss06Wheel null, the list empty and GetLowestUnit returning null, and it should see that state from inside callbackOnDestroy as well. Further cases worth pinning are Run twice without a destroy, DestroyEnemy twice in a row, and StartControl on a destroyed but active form, which should idle without an exception and leave only one firing loop once the form is run and controlled again.

@@ -5,7 +5,9 @@
  * its holder and animates it, moves the form to the target, gives the wheel one rotation step and
  * then clears invincibility. Control then loops forever: it turns the wheel by a random angle from
  * listAngleRange, fires from the unit lowest in world y and pauses half a second. DestroyEnemy
- * despawns the wheel and units this form created.
+ * stops the Appear and Control routines, despawns the wheel and units this form created and
+ * forgets them, so the same object can be Run again. Run first does the same with whatever an
+ * earlier run has left behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +25,20 @@
     public float moveSpeed = 1f;
     public float rotateSpeed = 100;
 
+    // Appear and Control routines started for the current run, stopped together when it ends.
+    private readonly List<Coroutine> listRunRoutine = new List<Coroutine>();
+
     // ---------------------------------------------
 
     public override void Run()
     {
+        ReleaseRun();
+
         boss06Wheel = CreateWheel(transform.position);
 
         // The wheel needs at least four position holders, and Appear later pairs unit i with
-        // holder i, so the list order here must match.
+        // holder i, so the list order here must match. The loop only appends, which is why the
+        // units of an earlier run have to be gone from the list by now.
         for (int i = 0; i < 4; i++)
         {
             var cachedHolderWheelPosition = boss06Wheel.listPositionHolder[i];
@@ -47,18 +55,63 @@
     {
         base.DestroyEnemy();
 
-        this.Despawn(boss06Wheel);
-        this.Despawn(listBoss06Unit);
+        // Before the callback, so a handler that runs this form again does not lose the new run.
+        ReleaseRun();
 
         callbackOnDestroy?.Invoke(this);
+    }
+
+    // Ends the current run: stops its routines, despawns its wheel and units and forgets them.
+    // Without a current run there is nothing to do, so calling it twice is harmless.
+    private void ReleaseRun()
+    {
+        StopRunRoutines();
+
+        if (boss06Wheel != null)
+        {
+            this.Despawn(boss06Wheel);
+            boss06Wheel = null;
+        }
+
+        if (listBoss06Unit.Count > 0)
+        {
+            this.Despawn(listBoss06Unit);
+            listBoss06Unit.Clear();
+        }
+    }
+
+    private Coroutine StartRunRoutine(IEnumerator routine)
+    {
+        var coroutine = StartCoroutine(routine);
+
+        // Null when the game object is inactive, and StopCoroutine does not accept null.
+        if (coroutine != null)
+            listRunRoutine.Add(coroutine);
+
+        return coroutine;
+    }
+
+    private void StopRunRoutines()
+    {
+        // Whoever yields on a stopped routine is not resumed, just as with the endless Control.
+        for (int i = 0; i < listRunRoutine.Count; i++)
+        {
+            StopCoroutine(listRunRoutine[i]);
+        }
+
+        listRunRoutine.Clear();
     }
 
     // ---------------------------------------------
 
     public Boss06Unit GetLowestUnit()
     {
-        // Linear scan by world y, and an empty list throws on index 0. Strict less-than keeps the
-        // earlier unit on ties, e.g. units at y 2, -1, -1 return the second.
+        // Between runs the form owns no units, so there is no lowest one.
+        if (listBoss06Unit.Count == 0)
+            return null;
+
+        // Linear scan by world y. Strict less-than keeps the earlier unit on ties, e.g. units at
+        // y 2, -1, -1 return the second.
         var unit = listBoss06Unit[0];
 
         for (int i = 1; i < listBoss06Unit.Count; i++)
@@ -88,7 +141,7 @@
     {
         gameObject.SetActive(true);
 
-        return StartCoroutine(Appear(toPosition));
+        return StartRunRoutine(Appear(toPosition));
     }
 
     public IEnumerator Appear(Vector3 toPosition)
@@ -118,7 +171,7 @@
 
     public Coroutine StartControl()
     {
-        return StartCoroutine(Control());
+        return StartRunRoutine(Control());
     }
 
     public IEnumerator Control()
@@ -126,8 +179,9 @@
         while (true)
         {
             // Waits one frame at a time until a player transform is known, so there is no rotation
-            // or shot without a target.
-            if (transformPlayer == null)
+            // or shot without a target. A form destroyed before Control was started has no wheel
+            // and idles here too, until the next Run stops this routine.
+            if (transformPlayer == null || boss06Wheel == null)
             {
                 yield return null;
                 continue;
